Refreshing slots announces display properties whose values cannot have changed: client details on a booking flip, client presence on a rename, status when a booked slot's activity changes. In a long schedule this causes needless binding work. Announce only what can differ, keeping displayed values correct.

A booking flip currently announces StatusText, StatusColor, ClientInfo and HasClient, yet the last two come from the client's name and the service name, not from the booking flag. The ClientName setter already announces both itself, so the booking setter repeats work. That setter also announces HasClient on every name change, although only going between empty and non-empty can alter it. IsActive announces the status pair even while the slot is booked, when the booked status wins anyway. Slots are refreshed from server results on the list page, so each extra announcement is multiplied by the number of slots, and every bound control probably re-reads its property, with ClientInfo building a new string.

Take a free slot that becomes booked for "Anna", whose name was null. Today the two setters announce ClientInfo and HasClient twice each, alongside one StatusText and one StatusColor. Afterwards each of the four is announced once. Renaming "Anna" to "Olga" announces ClientInfo and HasClient today; afterwards only ClientInfo, because HasClient is true before and after.

I could lean on batching to merge duplicates, but that would not help a single property set on its own, and it cannot tell that a value is unaffected. Deciding in the setter, where the dependency is known, is cheaper and clearer. For the name I read HasClient before storing and compare afterwards, which also treats null and an empty string as the same absence of a client.

The delicate case is a booked, active slot that becomes both free and inactive. If the booking clears first, the activity change sees an unbooked slot and announces the status. If activity changes first it stays silent, and the booking flip then announces the final status, so either order ends correctly. A test should record the PropertyChanged names for both orders, for a rename, for null to a name and back, and for a booking flip alone. Any handler that waits for HasClient after a booking flip would notice the difference, which still has to be checked, though a binding has no reason to.

@@ -55,14 +55,13 @@
             get => _isBooked;
             set
             {
-                // These four dependents are re-announced whenever the booking state flips.
+                // Only the status pair reads the booking flag. ClientInfo and HasClient are built
+                // from the client and service names, whose setters announce them.
                 if (SetProperty(ref _isBooked, value))
                 {
                     // Обновляем связанные свойства
                     OnPropertyChanged(nameof(StatusText));
                     OnPropertyChanged(nameof(StatusColor));
-                    OnPropertyChanged(nameof(ClientInfo));
-                    OnPropertyChanged(nameof(HasClient));
                 }
             }
         }
@@ -78,10 +77,16 @@
             get => _clientName;
             set
             {
+                bool hadClient = HasClient;
                 if (SetProperty(ref _clientName, value))
                 {
                     OnPropertyChanged(nameof(ClientInfo));
-                    OnPropertyChanged(nameof(HasClient));
+
+                    // A rename leaves HasClient as it was; only gaining or losing a name flips it.
+                    if (HasClient != hadClient)
+                    {
+                        OnPropertyChanged(nameof(HasClient));
+                    }
                 }
             }
         }
@@ -138,7 +143,9 @@
             get => _isActive;
             set
             {
-                if (SetProperty(ref _isActive, value))
+                // Booking takes priority in the status, so activity cannot change it while the slot
+                // is booked; the IsBooked setter announces the status once the booking clears.
+                if (SetProperty(ref _isActive, value) && !IsBooked)
                 {
                     OnPropertyChanged(nameof(StatusText));
                     OnPropertyChanged(nameof(StatusColor));
